A menu node's Parent does not follow the tree. Put a node into another node's Children, or take it out by removing, replacing or clearing, and Parent still holds whatever it was last given. Code that looks up siblings through Parent then works on the wrong list. Parent should match the Children collection a node sits in, and be null once it leaves.

The constructor stores the parent it is given and creates a plain ObservableCollection for Children. Nothing ties the two together: Parent is an auto-property, and the collection knows nothing of the node that owns it. The link is right only while every caller passes the same node to the constructor that it later adds to. Any later move breaks that, because changing Children never touches Parent.

Take nodes a and b, and x created with a as its parent and added to a.Children. Remove x from there and add it to b.Children. Today x.Parent is still a, yet ToModel on b includes x, since it walks Children. The upward and downward views disagree. That matters because the designer view model uses node.Parent.Children as the sibling list, so a later operation on x would target a's children. With the new behaviour x.Parent is null after the removal and b after the addition. A node created with no parent and added to a.Children reports null today and will report a.

I want the node itself to keep the link, by listening to its own Children from the constructor. Asking each caller to assign Parent by hand would leave the same trap for the next one. Reading the removed items from the change event looks simpler, but clearing an ObservableCollection raises a reset that carries no removed items, so cleared nodes would keep a stale parent. Remembering the previous children and comparing them with the current ones treats add, remove, replace and clear alike. It costs a pass over the children per change, which is fine for a menu.

Order needs care. A move may add to the new parent before removing from the old one, so a departing node loses its Parent only if that still points at the node it is leaving. A reorder within one collection finds nothing joined or gone and leaves Parent alone. The subscription is made in the constructor, ahead of any outside listener, so bound controls should see the updated link when they are notified. Children keeps its type, and the existing pattern of constructing with a parent and then adding to that same parent gives the same Parent as before. The visible difference is that a removed node no longer remembers its old parent; any caller that reads Parent after removing still has to be checked. Top-level nodes live in a collection this class does not own, but a node taken out of Children on its way there now has a null Parent, which is what a root should have.

Tests should pin Parent after add, remove, replace and clear, and after a move between two parents in both orders. One more should construct a node with a parent without adding it, and confirm that Parent is kept and ToModel on that parent still leaves the node out.

@@ -21,15 +21,18 @@
     private CustomContextMenuItemAction _menuAction;
     private bool _isSelected;
     private bool _isExpanded;
+    private MenuItemViewModel[] _linkedChildren = { };
 
     /// <summary>
     /// The parent is only stored here; the caller must also add this node to the parent's Children,
-    /// or ToModel on the parent will leave it out.
+    /// or ToModel on the parent will leave it out. From then on Parent follows the Children
+    /// collection the node is added to or removed from.
     /// </summary>
     public MenuItemViewModel(MenuItemViewModel? parent = null)
     {
         Parent = parent;
         Children = new ObservableCollection<MenuItemViewModel>();
+        Children.CollectionChanged += (_, _) => UpdateChildParents();
     }
 
     public MenuItemViewModel? Parent { get; set; }
@@ -115,4 +118,27 @@
             Children = Children.Select(c => c.ToModel()).ToList()
         };
     }
+
+    /// <summary>
+    /// Compares with the previous children instead of reading the event's item lists, because
+    /// clearing the collection does not report which nodes were removed.
+    /// </summary>
+    private void UpdateChildParents()
+    {
+        foreach (var removed in _linkedChildren.Except(Children))
+        {
+            // A node already added under another parent keeps that newer link.
+            if (removed.Parent == this)
+            {
+                removed.Parent = null;
+            }
+        }
+
+        foreach (var added in Children.Except(_linkedChildren))
+        {
+            added.Parent = this;
+        }
+
+        _linkedChildren = Children.ToArray();
+    }
 }
